Dialog still uses older idioms in two spots. Two argument checks spell parameter names as string literals. GetCollocutorEmotion scans backwards with a post-decrement while loop that overwrites the found index. It also keeps the listener character in a variable named like an emotion. Bring both spots in line with GetCollocutor's style, with identical behaviour.

Two of the argument checks, in AddLine and GetCollocutorEmotion, pass the parameter name as a string literal. The check in GetCollocutor already uses nameof. A literal drifts silently if the parameter is ever renamed, and the file mixes both styles. Switching to nameof(line) and nameof(dialogLine) gives the same ParamName text today ("line", "dialogLine"), so nothing a caller can observe changes.

GetCollocutorEmotion has two more awkward spots. First, it scans earlier lines with while (index-- > 0), which decrements index inside the condition and reuses the variable that just held the IndexOf result as the cursor. GetCollocutor does the same kind of nearest-first backward scan as an explicit for loop over n from index - 1 down to 0. That form is easier to read and keeps index meaning one thing. Second, the local collocutorEmotion actually holds dialogLine.collocutor, which is a character compared by uid. It sits right next to line.collocutorEmotion, which really is an emotion, and that invites confusion. Renaming the local to collocutor fixes this, and the property access stays as it is.

I keep the loop body and the order of checks exactly as they are. For each earlier line, the code first checks whether that line's speaker is the listener, then whether the line addresses the listener and carries a collocutor emotion. I do not merge this scan with GetCollocutor's loops, because the two methods stop on different conditions.

Take lines spoken by P, Q, P, where the third line's collocutor is Q. Today the while loop tests 2 > 0, sets index to 1, and returns the second line's emotion. The for loop starts at n = 1 and returns the same emotion. For a line not in the list, IndexOf gives -1. Today -1 > 0 is false, so the loop never runs. The new loop starts at n = -2 and fails n >= 0, so it does not run either. Both paths return a fresh Default emotion, so the comment about that case stays true. A first line (index 0) also skips the scan in both versions. A test should pin down these three cases: the matching earlier line, the first line, and the line that is not in the dialog.

@@ -23,7 +23,7 @@
 		/// <inheritdoc />
 		public void AddLine(IDialogLine line)
 		{
-			if (line == null) throw new ArgumentNullException("line");
+			if (line == null) throw new ArgumentNullException(nameof(line));
 			// Each line may appear only once, because the lookups use IndexOf, which would only
 			// ever find the first copy.
 			if (_lines.Contains(line)) throw new ArgumentException($"Line already in dialog: {line}",
@@ -66,21 +66,21 @@
 		/// <inheritdoc />
 		public ICharacterEmotion GetCollocutorEmotion(IDialogLine dialogLine)
 		{
-			if (dialogLine == null) throw new ArgumentNullException("dialogLine");
+			if (dialogLine == null) throw new ArgumentNullException(nameof(dialogLine));
 
-			var collocutorEmotion = dialogLine.collocutor;
+			var collocutor = dialogLine.collocutor;
 
 			var index = _lines.IndexOf(dialogLine);
 			// Scans earlier lines only, nearest first. A line spoken by the listener gives its
 			// emotion, and a line addressing the listener gives its collocutor emotion. A line not
 			// in the list skips the scan and gets a fresh Default emotion.
-			while (index-- > 0)
+			for (var n = index - 1; n >= 0; n--)
 			{
-				var line = _lines[index];
+				var line = _lines[n];
 				var character = line.character;
-				if (collocutorEmotion.uid == character.uid) return line.emotion;
+				if (collocutor.uid == character.uid) return line.emotion;
 				var col = line.collocutor;
-				if (col != null && collocutorEmotion.uid == col.uid && line.collocutorEmotion != null)
+				if (col != null && collocutor.uid == col.uid && line.collocutorEmotion != null)
 					return line.collocutorEmotion;
 			}
 
